The growth-board reward view keeps traces of whatever it showed last. After a plain message or a board-unlock preview, the panel image stays off for later panels. Plain messages can appear over the previous panel's pattern. The board-unlock preview shows whatever text pattern 4 last held, and the left alignment from an extra-rarity reward carries over to later messages.

Every panel or message should look the same whatever came before it: only its own pattern, image, sentence and alignment, with no effect or result sentence left over. The board-unlock preview should show the board-unlock sentence. Otherwise players can read the wrong reward.

The view is driven through three public entry points: InitGrowthBoardModalPanel for a real panel, and InitGrowthBoardModal and InitInBulkRelease for plain messages. All three write to the same serialized objects, but each resets only the part it happens to care about. The result therefore depends on what the view displayed before. That matters because the release modal controller holds a panelView and passes panels to it, so one instance can plausibly serve several displays in a row.

The panel image is the clearest case. InitGrowthBoardModal, InitInBulkRelease and the unreleased BOARD branch all call gmoBgPanel.SetActive(false). The block in InitGrowthBoardModalPanel that prepares the view turns off the five pattern objects but says nothing about gmoBgPanel. Once one of those three paths has run, nothing in that preparation brings the image back for the next panel.

The patterns have the opposite gap. The panel path hides all five before its switch, while the two message methods only turn pattern 4 on. If an item preview has left pattern 2 active and InitInBulkRelease is called with "A", patterns 2 and 4 are both active and the two texts compete. With the new lines, ResetView first turns all five off, and then only pattern 4 comes on with "A".

The board-unlock preview has a subtler fault: it activates pattern 4 without writing txtPetuern4. On a fresh view that shows whatever the prefab holds, which is probably the right sentence or something near it. After InitInBulkRelease("A"), however, an unreleased BOARD panel still reads "A", because that was the last string written there. Under the new lines the same sequence shows Talent text 2001, the sentence InitGrowthBoardModal already uses for pattern 4.

Alignment leaks too. The extra-rarity preview sets txtPetuern4.alignment to MiddleLeft, and the comment beside it admits that nothing resets it. Suppose the prefab uses MiddleCenter: after one such preview, every later message in pattern 4 is left-aligned. The released side probably does the same to txtResultComment, so I treat both labels alike. With the starting alignment put back on each reset, the next message is centred again, and the extra-rarity branch still sets its own MiddleLeft afterwards.

I considered patching each path separately: switching the image on in the panel method, hiding four patterns in each message method, and setting an alignment wherever a label is written. That spreads the same knowledge over several places, and the next pattern or label would reopen the gap. A single private ResetView, called by all three entry points, states the starting condition once. Each path then only describes how it differs from that condition.

For the alignments, I don't want to hard-code a value such as MiddleCenter, because the right one belongs to the prefab and I would be guessing. ResetView reads both alignments the first time it runs and restores them on every run. That first read is safe because each entry point resets before it draws anything, so the extra-rarity branch can't have changed the labels yet. I prefer this to an Awake method, since the class inherits from another view that may have its own Awake, and a second one here could hide it.

Order needs care in the panel method. SetEffectComment fills txtResultComment for released panels, and pattern 5 then shows that text for parameter, rank and level rewards. ResetView empties the result label, so it has to run before SetEffectComment; the old position of the hiding block, after it, would wipe the sentence. I keep it after InitGrowthBoardPanel, which leaves the inherited setup where it is now. A reward type without a case still shows no pattern.

I clear txtEffectComment and txtResultComment because either may hold a sentence from an earlier panel. The message methods never touch the effect label, so a preview sentence can sit beside an unrelated message today. One consequence is that any placeholder text the prefab has in those two labels no longer appears in message mode. I don't clear txtPetuern4, because after this every path that turns pattern 4 on also writes its text.

The three paths that show pattern 4 without the image now share ShowPlainMessage, which turns the image off, turns the pattern on and writes the string. It deliberately doesn't reset anything itself: the BOARD branch has already been reset by InitGrowthBoardModalPanel, while the two message methods call ResetView just before it. The image may be switched on and straight off again within one call, which I accept for the sake of a single starting state. The signatures of the public methods stay as they are.

One thing still has to be checked in the prefabs. The message methods now touch all five patterns and both alignment-bearing labels, where before they needed only gmoBgPanel, gmoPettern4 and txtPetuern4. The panel path already relies on all five pattern objects being assigned, so a shared prefab is probably complete. A prefab made only for messages, with some fields left empty, would now fail and would need its references filled in. I also assume the image is meant to be on by default, which the explicit calls turning it off strongly suggest.

A test should reuse one instance and pin the sequences, not just single calls. InitInBulkRelease("A") followed by a parameter panel should leave gmoBgPanel active. The same message followed by an unreleased BOARD panel should show text 2001, with the image off. An extra-rarity preview followed by a message should restore the starting alignment, and a preview followed by a message should leave only pattern 4 active with an empty effect label. A released parameter panel should still show its result sentence, which guards the order of the reset.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail view for one growth-board panel with text about its reward.
  * InitGrowthBoardModalPanel resolves the player's card and passes the panel to the base
- * InitGrowthBoardPanel. It then writes the effect sentence through SetEffectComment, hides all
- * five pattern objects and turns on the one that suits the main reward type. The helpers choose
+ * InitGrowthBoardPanel. It then puts the view back to its starting state with ResetView, writes
+ * the effect sentence through SetEffectComment and turns on the pattern object that suits the
+ * main reward type. The helpers choose
  * between a preview layout and pattern 5 by comparing the inherited panelStatus with RELEASED, so
  * released panels show past-tense text. InitGrowthBoardModal and InitInBulkRelease reuse pattern 4
  * for plain messages that have no panel.
@@ -68,6 +69,14 @@
     private UserCardData userCardData;
 
     /// <summary>
+    /// Alignments the pattern 4 and pattern 5 labels have in the prefab. ResetView stores them on
+    /// its first run, because SetrewardTypeExtraRarityText changes both labels.
+    /// </summary>
+    private TextAnchor petuern4Alignment;
+    private TextAnchor resultCommentAlignment;
+    private bool isAlignmentStored = false;
+
+    /// <summary>
     /// Parameter labels inserted into text 1801 for the three PARAM reward types.
     /// </summary>
     private const string LOVE = "LOVE";
@@ -99,16 +108,13 @@
         MstGrowthBoardPanelEffectData effectData = mstPanelData.mainEffect;
         AppDefine.REWARD_TYPE rewardType = effectData.rewardType;
         int rewardValue = effectData.rewardValue;
+        // Every pattern starts hidden so that the switch below decides which one is visible;
+        // reward types without a case show none of them. This has to run before SetEffectComment,
+        // because it also empties the result label.
+        ResetView();
         // For released panels this writes txtResultComment, which pattern 5 then shows for
         // parameter, rank and level rewards.
         SetEffectComment(mstPanelData);
-        // Every pattern starts hidden so that the switch below decides which one is visible;
-        // reward types without a case show none of them.
-        gmoPettern1.SetActive(false);
-        gmoPettern2.SetActive(false);
-        gmoPettern3.SetActive(false);
-        gmoPettern4.SetActive(false);
-        gmoPettern5.SetActive(false);
 
         switch (rewardType)
         {
@@ -168,9 +174,9 @@
             case AppDefine.REWARD_TYPE.BOARD:
                 if (panelStatus != DEFINE_GROWTH_BOARD.PANEL_STATUS.RELEASED)
                 {
-                    gmoPettern4.SetActive(true);
-                    // The board-unlock preview uses pattern 4 without the panel background image.
-                    gmoBgPanel.SetActive(false);
+                    // The board-unlock preview uses pattern 4 without the panel background image,
+                    // with the same sentence as InitGrowthBoardModal.
+                    ShowPlainMessage(AppTextData.GetText("Talent", 2001));
                 }
                 else
                 {
@@ -208,8 +214,7 @@
         {
             gmoPettern4.SetActive(true);
             uGUITextExtension.SetLabel(txtPetuern4, text);
-            // Nothing here resets this alignment, so it stays on the Text component for later
-            // messages.
+            // ResetView restores the prefab alignment before the next panel or message.
             txtPetuern4.alignment = TextAnchor.MiddleLeft;
         }
         else
@@ -348,21 +353,56 @@
     }
 
     /// <summary>
-    /// Neither this method nor InitInBulkRelease hides patterns 1, 2, 3 or 5; each only switches
-    /// off the panel image and shows pattern 4 with its text.
+    /// Shows the board-unlock sentence as a plain message. Like InitInBulkRelease, it resets the
+    /// view first so that nothing of an earlier panel stays on screen.
     /// </summary>
     public void InitGrowthBoardModal()
     {
-        gmoBgPanel.SetActive(false);
-        gmoPettern4.SetActive(true);
-        uGUITextExtension.SetLabel(txtPetuern4, AppTextData.GetText("Talent", 2001));
+        ResetView();
+        ShowPlainMessage(AppTextData.GetText("Talent", 2001));
     }
 
     public void InitInBulkRelease(string message)
+    {
+        ResetView();
+        ShowPlainMessage(message);
+    }
+
+    /// <summary>
+    /// Shows the message in pattern 4 without the panel image. Callers reset the view beforehand.
+    /// </summary>
+    private void ShowPlainMessage(string message)
     {
         gmoBgPanel.SetActive(false);
         gmoPettern4.SetActive(true);
         uGUITextExtension.SetLabel(txtPetuern4, message);
     }
 
+    /// <summary>
+    /// Puts the view back to its starting state: no pattern visible, the panel image on, the
+    /// effect and result labels empty and the prefab alignments restored.
+    /// </summary>
+    private void ResetView()
+    {
+        // Every entry point resets before it draws, so the first run still sees the prefab values.
+        if (!isAlignmentStored)
+        {
+            petuern4Alignment = txtPetuern4.alignment;
+            resultCommentAlignment = txtResultComment.alignment;
+            isAlignmentStored = true;
+        }
+        txtPetuern4.alignment = petuern4Alignment;
+        txtResultComment.alignment = resultCommentAlignment;
+
+        gmoPettern1.SetActive(false);
+        gmoPettern2.SetActive(false);
+        gmoPettern3.SetActive(false);
+        gmoPettern4.SetActive(false);
+        gmoPettern5.SetActive(false);
+        gmoBgPanel.SetActive(true);
+
+        uGUITextExtension.SetLabel(txtEffectComment, string.Empty);
+        uGUITextExtension.SetLabel(txtResultComment, string.Empty);
+    }
+
 }
